The text dump of a model input is hard to read. Each field is printed as a name, a colon and its value, and the values start wherever the name happens to end, although the code plainly tries to pad the names. Make the values of the input's own fields line up in one column, however long the printed names are. The colon should stay directly after the name, so the only difference in the output is extra spaces after it. Which fields are printed, their order, and the text the parameters produce for themselves must stay as they are.

DumpToText means to pad the field names and never does. It builds its format string from a local called i, as "{0," plus i plus "}: ", and stores the outcome in paddedFieldName. But i is set to 0 before the loop and nothing in the loop changes it, so every name goes through "{0,0}: ". An alignment of zero adds no spaces, and the comment beside that line says as much.

Take an input with FarmName "Oak Hill", FieldName "North 4", Year 2012 and InRotation true, and suppose these are the only fields that get a line. Today the lines read "FarmName: Oak Hill", "FieldName: North 4", "Year: 2012" and "InRotation: True". The values start at the 11th, 12th, 7th and 13th character. Nothing is wrong or lost, but anyone comparing two dumps has to hunt for each value, which is what the padding was there to prevent.

The smallest repair would be to give i a fixed number such as 10, the length of InRotation. I decide against it because the loop walks whatever public fields GetType().GetFields() returns, and that includes fields from a subclass or from the base class. A fixed number breaks again as soon as one of those has a longer name. The width has to come from the fields themselves, so it must be known before the first line is written. That calls for one pass to measure and a second to print.

The two passes must agree on which fields count. The loop passes over Params, FarmID, FieldID and CropYearID, and it also prints nothing for a field whose value is null. If the measuring pass ignored the second rule, an unset string with a long name would push every value to the right for no visible reason. If I repeated the list of names in both loops, they could drift apart. So I move the decision into one private method, GetDumpValue, which returns null for a field that gets no line and the field's value otherwise. Both loops ask it, and the existing null test before the append does the rest.

There is a choice about where the spaces go. The present format puts the colon after the aligned name, so simply filling in a width would give either "      Year: 2012" or "Year      : 2012". I prefer to pad after the colon. The start of each line then stays "Year:", which is easier to read and kinder to anyone who searches a dump for a name with its colon. Using PadRight on the name plus its colon also says this more directly than a format string assembled from pieces.

With the example above, nameWidth becomes 10. Each name with its colon is padded to 11 characters and one space follows, so every value starts at the 13th character. "Year:" is followed by seven spaces and then 2012, "FarmName:" by three, "FieldName:" by two, and "InRotation: True" comes out exactly as it does now. The longest printed name always keeps its single space.

A second case shows why unset fields must not be measured. Suppose a subclass adds a public string with a 15-letter name and leaves it null. It gets no line today and gets none afterwards, and nameWidth stays at 10. Once the string is set, its line appears and the other values move right to meet it. Year and InRotation are value fields and always print, even as 0 or False, so the measuring pass always finds at least one name.

Params stays outside this. It renders its own text through its own DumpToText, and I do not want to parse or re-indent a block whose layout belongs to the parameter type. The column therefore covers only the input's own fields, and a short comment at that point says so. The comments that describe an alignment of zero and the skipping of null strings would no longer be accurate, so they change along with the code, and so does the opening description of the dump.

The visible effect for a caller is the additional spaces after the colon. Code that looks for "Year: 2012" with a single space would stop matching, and whether anything in the program reads the dump that way still has to be checked; it is probably meant for people. A test should pin down the four example lines with their exact spacing, confirm that FarmID, FieldID and CropYearID still do not appear, and dump a subclass with a long field name both unset and set. It should also check that the text from Params comes through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Carries the farm, field and year identity plus the model-specific parameters that together
- * determine one model result. DumpToText uses reflection to render it as "name: value" lines and
- * then asks Params to render itself. Clone gives a shallow copy that a result can store.
+ * determine one model result. DumpToText uses reflection to render it as "name: value" lines, with
+ * the values lined up in one column, and then asks Params to render itself. Clone gives a shallow
+ * copy that a result can store.
  */
 using System;
 using SnapPlus.DejaDAL;
@@ -34,34 +35,38 @@
             mi.Params = theParams;
             return mi;
         }
+        /// <summary>
+        /// One line for each public field that is set, without the IDs, followed by the text of
+        /// the params. The values of the fields start in the same column.
+        /// </summary>
         public virtual String DumpToText()
         {
             String resultText = "";
             String crlf = "\r\n";
             System.Reflection.FieldInfo[] fields = this.GetType().GetFields();
-            int i = 0;
+            //------------------------------
+            // the longest name that gets a line sets the width of the name column
+            //------------------------------
+            int nameWidth = 0;
             foreach (System.Reflection.FieldInfo field in fields)
             {
-                //------------------------------
-                // skip the param collection
-                //------------------------------
-                if (field.Name == "Params" ||
-                    field.Name == "FarmID" ||
-                    field.Name == "FieldID" ||
-                    field.Name == "CropYearID")
-                    continue;
-
-                object val = field.GetValue(this);
-                // i stays 0, so the alignment {0,0} adds no padding and each line reads like
-                // "FieldName: value".
-                String paddedFieldName = String.Format("{0," + i.ToString() + "}: ", field.Name);
-                // Only null strings are skipped; value fields such as Year and InRotation always
-                // print, even when they are 0 or False.
+                if (GetDumpValue(field) != null && field.Name.Length > nameWidth)
+                    nameWidth = field.Name.Length;
+            }
+            foreach (System.Reflection.FieldInfo field in fields)
+            {
+                object val = GetDumpValue(field);
+                // The colon stays next to the name and the padding follows it, so that all the
+                // values start in the same column.
+                String paddedFieldName = (field.Name + ":").PadRight(nameWidth + 1) + " ";
+                // Null means a field that is left out or not set; value fields such as Year and
+                // InRotation always print, even when they are 0 or False.
                 if (val != null)
                 {
                     resultText += paddedFieldName + val.ToString() + crlf;
                 }
             }
+            // The params lay out their own lines; nameWidth does not apply to them.
             if (Params != null)
             {
                 // Tinput must expose a public parameterless DumpToText. Otherwise GetMethod
@@ -72,6 +77,20 @@
 
             return resultText;
         }
+        /// <summary>
+        /// Gives the value that DumpToText prints for the field, or null when the field gets no
+        /// line: the param collection, the IDs and any field that is not set.
+        /// </summary>
+        private object GetDumpValue(System.Reflection.FieldInfo field)
+        {
+            if (field.Name == "Params" ||
+                field.Name == "FarmID" ||
+                field.Name == "FieldID" ||
+                field.Name == "CropYearID")
+                return null;
+
+            return field.GetValue(this);
+        }
         public virtual object Clone()
         {
             // Shallow copy: Params and the name strings are shared references between the original
